Static arrays in the sealed-data reader support far less than plain fields do. Their attribute text may only hold primitives, enums or strings, so an array of foreign keys or enum wrappers such as "3 5" is silently skipped. Child elements for an array whose entries are still null throw a NullReferenceException. Edits to struct entries are made on a boxed copy and then lost. Simple entries cannot be written as child elements at all. Array entries should be readable in every form a single field of the same type accepts.

The reader fills a row object in two passes. The first pass looks at attributes: each field with a matching attribute goes through Parse. A field with no attribute is left alone, unless it is null and is a Value wrapper, in which case a default instance is created. The second pass walks the child elements and matches them to fields by name. A plain composite field is read recursively and stored back with SetValue. For an array wrapper, the child element is matched to the next entry counted in next[index].

Arrays are weak in both passes. In Parse, the array branch rejects any element type that is not primitive, enum or string and returns null, so the field stays untouched. Yet the same Parse already builds foreign keys and enum wrappers from plain text through their Value field. For a field of that wrapper type, an attribute "7" gives Value 7. For an array of that wrapper type, the attribute "3 5" gives nothing, with no error. That restriction has no technical basis, because Parse(elementType, part) would produce each wrapper directly.

The child-element pass has three separate problems. First, it takes the entry from ViArrayParser.GetObject and calls entry.GetType() on it. An entry that was never filled in, such as a class element in an array created by Array.CreateInstance, is null, so that call throws a NullReferenceException. Second, the old comment itself says entries are changed in place with no write-back. For a class entry that is fine, but for a struct entry GetObject hands back a boxed copy: Read updates the box and the array never sees it. Third, the array branch ends with continue, so the field is never stored back. An array wrapper created by Activator.CreateInstance because the field was null is discarded along with anything read into it.

A fourth gap shows up once the pass is seen as a parallel to plain fields. A child element matched to an array of primitives does nothing useful today. Read is called with the public instance fields of the boxed int, of which there are none, so the element only uses up a slot. Writing <Values>4</Values><Values>9</Values> is a natural way to list simple entries. The element's text is the obvious source for them, just as an attribute's text is for a single simple field.

I want one rule: an array entry accepts the same inputs as a single field of its element type. In attribute text, each space-separated part may be simple or a Value wrapper. A child element gives a simple entry by its text, and any other entry by its attributes and children, the same way a nested object is read.

For the attribute side, I put the two type tests into small predicates. One recognises simple types (primitive, enum, string). The other recognises Value wrappers, meaning a non-array type with a Value field found with ViSealedDataAssisstant.BindingFlag. That is exactly the test the missing-attribute branch already writes out inline. The array check in Parse then accepts either kind. Everything after it stays as it is: the split with RemoveEmptyEntries, the replacement of _values, and SetObject for each part. For a wrapper element, Parse(elementType, part) goes through its own Value branch and returns the filled wrapper. With the new lines, "3 5" on an array of ViForeignKey32 gives two entries whose Value fields are 3 and 5, where today the field stays as it was.

For the child side, I move the per-entry work into its own method so that the main loop stays short. If the element type is simple, the entry is Parse(elementType, item.InnerText), set with SetObject. Otherwise the entry is fetched with GetObject, or created with Activator.CreateInstance when it is null. It is then read with Read on its own public instance fields and always stored back with SetObject. Storing back unconditionally covers the struct case and the newly created case in one step. For an existing class entry it just puts the same reference back in its slot. I take the fields from entry.GetType() rather than from the element type, as the current code does, so an entry of a derived class still reads its own fields.

I could have patched the struct case alone by adding SetObject after the existing Read. But the null-entry crash and the discarded array wrapper sit in the same dozen lines, and fixing them piecemeal would keep the branch's early continue. Instead, the loop now treats arrays and plain composites the same way at the end: both reach fields[index].SetValue(data, value). For an array wrapper that already lived in the field, this writes the same reference back, so nothing observable changes. A wrapper created because the field was null now stays in the row, and if the wrapper is a value type, the updated box replaces the old one.

The missing-attribute branch gets the matching extension. The Chinese comment there explains that binary tables carry every column, so a wrapper without an attribute still exists with value 0. An array of class wrappers would have null entries where a binary row has zeros. When the field already holds an array wrapper, I fill its null entries with default instances. Arrays of primitive, enum or struct types have no null entries, and arrays of strings or non-wrapper classes are left alone, so only wrapper arrays change. This probably depends on GetLength working on a wrapper that has not been parsed. That still has to be checked for wrappers whose _values may be unset, but a field that already holds a constructed wrapper should be safe. Since this default also applies to the blank Row that the database reads to build default data, default rows get filled wrapper entries instead of nulls. That is intended.

Some edge cases. The next[index] counter and the rule that extra elements beyond GetLength are ignored stay the same. Empty text for a numeric simple entry goes to Convert.ChangeType, which throws just as an empty numeric attribute does. I keep that consistent and do not silently skip it. For a string array, an empty element gives an empty string. Enum entries by text accept names or numbers through Enum.Parse, as attributes do. A class element type without a parameterless constructor now fails in Activator.CreateInstance instead of with a NullReferenceException, which at least names the type.

Here is an example. Take an int array field Values of length 3 holding 0 0 0, with the children <Values>4</Values><Values>9</Values>. Today the entries stay 0 0 0. With the new lines they become 4 9 0. Take an Effects array whose entries are null and one child <Effects Damage="10"/>. Today that throws. With the new lines, entry 0 is a new instance with Damage 10, and entries 1 onward stay null.

The file's header comment and the Chinese summary both describe what arrays accept, so both have to match the new rules. The comment above the null-field line should mention that array wrappers are now stored back as well. The comment that says there is no write-back disappears with the lines it explained.

Tests should check these cases. A wrapper array parses from "3 5". Simple entries come from element text with extra elements ignored. A struct entry keeps values read from its attributes. A null class entry is created rather than throwing. A null array field that gets a new wrapper keeps it. A missing attribute fills the null entries of a wrapper array but does not touch a string array.

@@ -1,8 +1,12 @@
 /*
  * Fills an object from one XML element by reflection. Each field whose name matches an attribute
- * is first parsed from text through Parse. Then child elements named after fields are read
- * recursively into nested objects, or into successive entries of array wrappers. Parse turns text
- * into strings, enums, primitives, space-separated primitive arrays or Value wrappers. It returns
+ * is first parsed from text through Parse. A missing attribute leaves the field alone, except that
+ * a null Value wrapper, or a null entry of an array of Value wrappers, is created with its default.
+ * Then child elements named after fields are read recursively into nested objects, or into
+ * successive entries of array wrappers: a simple entry (string, enum or primitive) is parsed from
+ * the element's text, any other entry is read from the element's attributes and children, created
+ * first if it is null and stored back afterwards. Parse turns text into strings, enums, primitives,
+ * Value wrappers, or space-separated arrays whose elements are simple or Value wrappers. It returns
  * null for anything it cannot build, which leaves the field untouched.
  */
 using System;
@@ -14,7 +18,8 @@
 /// 按字段读一行XML数据：属性名为字段名，数组(ViStaticArray)的元素用空格分开，外键(ViForeignKey32)、
 /// 枚举包装(ViEnum32/ViMask32)的值为整数。没有属性的字段保持默认。
 /// 复合字段写成行的子元素，元素名为字段名：结构(如触发器的坐标 Pos)读入其属性，元素为类的数组(如技能的伤害效果
-/// Effects)按次序读入数组的各个元素
+/// Effects)按次序读入数组的各个元素，空的元素先新建，结构元素读后写回；简单元素的数组每个子元素的文本为一项。
+/// 数组的元素也可为外键、枚举包装，属性中用空格分开各项的整数
 /// </summary>
 public static class ViSealedDataReader
 {
@@ -25,10 +30,15 @@
             XmlAttribute attribute = element.Attributes[field.Name];
             if (attribute == null)
             {
-                // 二进制表的行每列都有: 没有属性的外键、枚举包装同样有, 值为0
-                if (field.GetValue(data) == null && !field.FieldType.IsArray && field.FieldType.GetField("Value", ViSealedDataAssisstant.BindingFlag) != null)
+                // 二进制表的行每列都有: 没有属性的外键、枚举包装同样有, 值为0; 外键、枚举包装数组的空元素也一样
+                object current = field.GetValue(data);
+                if (current == null && IsWrapper(field.FieldType))
                 {
                     field.SetValue(data, Activator.CreateInstance(field.FieldType));
+                }
+                else if (current != null && ViArrayParser.IsArray(current.GetType()))
+                {
+                    FillWrappers(current);
                 }
                 continue;
             }
@@ -51,20 +61,20 @@
                 continue;
             }
             // A null field gets a new instance. For a struct the boxed copy is edited and then
-            // stored back with SetValue after Read.
+            // stored back with SetValue after Read; array wrappers are stored back the same way,
+            // so a wrapper created here is kept.
             object value = fields[index].GetValue(data) ?? Activator.CreateInstance(fields[index].FieldType);
             if (ViArrayParser.IsArray(value.GetType()))
             {
                 if (next[index] < ViArrayParser.GetLength(value))
                 {
-                    object entry = ViArrayParser.GetObject(value, next[index]++);
-                    // Entries are changed in place through the returned object, with no
-                    // write-back.
-                    Read(item, entry.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), entry);
+                    ReadEntry(item, value, next[index]++);
                 }
-                continue;
             }
-            Read(item, value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), value);
+            else
+            {
+                Read(item, value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), value);
+            }
             fields[index].SetValue(data, value);
         }
     }
@@ -91,9 +101,9 @@
         object obj = Activator.CreateInstance(type);
         if (ViArrayParser.IsArray(type))
         {
-            // 数组只读简单元素
+            // 数组读简单元素，或外键、枚举包装(每项为Value的值)
             Type elementType = type.GetGenericArguments()[0];
-            if (!elementType.IsPrimitive && !elementType.IsEnum && elementType != typeof(string))
+            if (!IsSimple(elementType) && !IsWrapper(elementType))
             {
                 return null;
             }
@@ -120,4 +130,52 @@
         valueField.SetValue(obj, Parse(valueField.FieldType, text));
         return obj;
     }
+
+    // 字符串、枚举、基本类型：这种数组元素直接由文本得到
+    private static bool IsSimple(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
+    }
+
+    // 外键与枚举包装：有Value字段的非数组类型
+    private static bool IsWrapper(Type type)
+    {
+        return !type.IsArray && type.GetField("Value", ViSealedDataAssisstant.BindingFlag) != null;
+    }
+
+    // One child element fills entry index of an array wrapper. A simple entry is parsed from the
+    // element's text. Any other entry is read from the element like a nested object: a null entry
+    // is created first, and the entry is stored back with SetObject so that a new entry, or the
+    // boxed copy of a struct entry, reaches the array.
+    private static void ReadEntry(XmlElement item, object array, int index)
+    {
+        Type elementType = array.GetType().GetGenericArguments()[0];
+        if (IsSimple(elementType))
+        {
+            ViArrayParser.SetObject(array, index, Parse(elementType, item.InnerText));
+            return;
+        }
+        object entry = ViArrayParser.GetObject(array, index) ?? Activator.CreateInstance(elementType);
+        Read(item, entry.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), entry);
+        ViArrayParser.SetObject(array, index, entry);
+    }
+
+    // Creates the null entries of an array of class wrappers, as a missing attribute does for a
+    // single wrapper field. Arrays of other element types are left alone.
+    private static void FillWrappers(object array)
+    {
+        Type elementType = array.GetType().GetGenericArguments()[0];
+        if (!IsWrapper(elementType))
+        {
+            return;
+        }
+        int length = ViArrayParser.GetLength(array);
+        for (int i = 0; i < length; ++i)
+        {
+            if (ViArrayParser.GetObject(array, i) == null)
+            {
+                ViArrayParser.SetObject(array, i, Activator.CreateInstance(elementType));
+            }
+        }
+    }
 }
